The work order side panel keeps showing the previously picked work order when the selection becomes empty or lands on a row with no work order id or vessel id, so users can read the wrong defect's details. Replaced details are also never cleaned up while the panel lives on. The panel should show only the current selection, or nothing, and tidy up whatever it replaces.

Refresh only touches SideDetails inside the branch that needs a non-null entity with a non-blank DwoId and a non-blank VesselId. Nothing happens to the property outside that branch, and the comment above the condition says so outright: the previous child stays on screen. That is misleading in a panel that is meant to describe the row just picked, because the details shown belong to another work order.

The same branch has a quieter fault. When the ids are good, SideDetails is overwritten with a new DefectSideDetailsViewModel and the old one is simply forgotten. Cleanup shows that this class regards itself as the owner of the child, since it calls SideDetails.Cleanup() before clearing the property, but it only ever reaches the last child. Any registrations an earlier child holds are probably still live after it has been replaced. Both faults share one cause: Refresh never lets go of the child it already has.

So I want Refresh to release the current child first, whatever the incoming entity looks like, and then build a new one only if the ids allow it. I could add an else that clears the property, but that would fix the stale display and leave the replaced children uncleaned. Doing the release in the SideDetails setter is another option, yet the setter is public and a cleaning side effect there would surprise anyone assigning to it. A small private method that Refresh and Cleanup both call keeps the release in one place, and Cleanup still cleans the child, sets the property to null and then runs base.Cleanup(), in that order.

Take an entity with DwoId "D1" and VesselId "V1", followed by one with DwoId "D2" and a blank VesselId. At present the second call skips the branch and SideDetails is still the D1 child; with the release in front, that child is cleaned and SideDetails is null. If the second entity is "D2" with "V1" instead, the present code shows a D2 child but the D1 child never gets its Cleanup call; afterwards it gets exactly one, before the D2 child is built. A null entity behaves like the blank id.

SideDetails now passes through null between two valid selections, so bindings get one extra change notification. Null is already a value they meet, because the property starts out unset and Cleanup sets it to null. One thing still has to be checked: a child may be cleaned while its own load is pending, and the token passed to Refresh is probably cancelled by then, but DefectSideDetailsViewModel should tolerate it either way. Tests should pin down that a null entity, a blank DwoId and a blank VesselId each leave SideDetails null after a valid selection, that a replaced child is cleaned once, and that a first Refresh with no child present works.

@@ -35,8 +35,11 @@
 
         protected override async Task Refresh(DefectWorkBasketResponseViewModel entity, CancellationToken token)
         {
-            // If either id is blank, or the entity is null, no new child is built and the previous
-            // SideDetails stays on screen.
+            // The panel only ever describes the entity handed in here, so the child built for an
+            // earlier entity is released first. If either id is blank, or the entity is null, no new
+            // child is built and the panel stays empty.
+            ReleaseSideDetails();
+
             if (entity != null && !string.IsNullOrWhiteSpace(entity.DwoId) && !string.IsNullOrWhiteSpace(entity.VesselId))
             {
                 SideDetails = new DefectSideDetailsViewModel(NavigationContext, entity.DwoId, entity.VesselId, false);
@@ -53,14 +56,24 @@
                 SideDetails.Reset();
             }
         }
+
         public override void Cleanup()
+        {
+            ReleaseSideDetails();
+            base.Cleanup();
+        }
+
+        /// <summary>
+        /// Cleans the current child, if there is one, and drops it. This view model creates its
+        /// children, so each of them has to pass through here before it is replaced or abandoned.
+        /// </summary>
+        private void ReleaseSideDetails()
         {
             if (SideDetails != null)
             {
                 SideDetails.Cleanup();
                 SideDetails = null;
             }
-            base.Cleanup();
         }
     }
 }
